The backup jobs screen asks the user to confirm a delete, but confirming does nothing: the dialog closes and the job stays in the list. The confirmation is also not tied to any particular job, so there is nothing it could delete.

Confirming should remove the job that was selected when the dialog opened. Cancelling should leave the list alone. After a delete, the Total Jobs counter and the empty-list state should update, just as they do after a new job is added.

Screens that never bind a selection should keep working as they do today.

Today the three delete commands are one-line lambdas. ShowDeleteConfirmationCommand sets IsDeleteConfirmationVisible to true. CancelDeleteCommand and DeleteJobCommand both set it to false. DeleteJobCommand is identical to cancel, so the confirmation dialog is purely cosmetic. The view model also has no notion of which job the user means. There is no selection property and no remembered target. Even if the delete lambda wanted to act, it would have nothing to act on.

The commands are built with RelayCommand from a plain Action, so no command parameter reaches the view model. The simplest way to name a job is a bindable selection. I will add a SelectedJob property that a list can bind its SelectedItem to. When the confirmation opens, the view model copies that selection into a PendingDeleteJob property. Confirming deletes the pending job, not whatever happens to be selected at that moment. If the user clicks another row while the dialog is open, the delete still hits the job the dialog was opened for. PendingDeleteJob gets a public getter and change notification, so the dialog can show the job's name. Its setter is private, so only the three commands move it.

I considered a parameterised command taking the row's job, but RelayCommand is only used here with an Action. I don't want to rely on an overload I can't confirm exists. I also considered deleting SelectedJob directly in DeleteJobCommand, without a pending copy. That reopens the problem of the selection changing under an open dialog. The pending copy is a few lines and makes the confirmed action match what was confirmed.

The three lambdas become method groups: ShowDeleteConfirmation, CancelDelete and DeletePendingJob. These are private methods that convert to Action just as the lambdas did. ShowDeleteConfirmation sets PendingDeleteJob to SelectedJob and then shows the dialog. CancelDelete clears PendingDeleteJob and hides the dialog. DeletePendingJob takes the pending job into a local and clears PendingDeleteJob. It hides the dialog, then tries Jobs.Remove on the local. Only when the removal succeeds does it clear SelectedJob, if that was the removed job, and refresh the counters.

Compatibility matters because the confirmation may be bound in XAML without any SelectedItem binding. In that case SelectedJob stays null and the dialog still opens exactly as now. Confirming finds a null pending job and returns after hiding the dialog, which is today's behaviour. So existing screens lose nothing, and screens that bind the selection gain a working delete. The constructor signature is untouched, so the construction in Office365ViewModels and its use of AddCreatedJob as a callback compile and behave as before.

Counter maintenance is currently inlined at the end of AddCreatedJob. It replaces Stats[0] with a copy whose Value is Jobs.Count, then raises IsJobsEmpty. A delete needs the same two steps. I'll pull them into a private RefreshJobCount and call it from both places, moving the existing comment about replacing rather than editing the stat along with the code. AddCreatedJob's observable behaviour doesn't change: it still inserts at index 0, still replaces index 0 of Stats, and still raises IsJobsEmpty, in the same order.

Here is an example with the seeded data. The user selects "HR SharePoint Backup", opens the confirmation and confirms. Today Jobs still holds five items, Stats[0].Value is still "5", and only IsDeleteConfirmationVisible changes, to false. Afterwards Jobs holds four items, starting with "Finance Mailbox Backup" and "Sales OneDrive Backup". Stats[0].Value becomes "4", IsJobsEmpty is raised and reads false, and SelectedJob and PendingDeleteJob are both null. If the user instead opens the dialog with that job selected and cancels, Jobs keeps its five items and the counter keeps "5".

Now delete all five jobs one at a time. The last removal leaves Jobs.Count at 0, so Stats[0].Value becomes "0". The IsJobsEmpty notification then tells bound views the list is empty, which the empty-list state probably binds to. That property has no notice of its own, so raising it from RefreshJobCount is what makes this work. I'll update its summary to say that AddCreatedJob and a confirmed delete both raise it by hand.

The other counters — Running, Failed, Completed and Not Started — are not touched. This matches AddCreatedJob, which adds a "Not Started" job without changing the "Not Started" counter. The comment above the Stats seeding already says only the first counter is rewritten. I'll reword it to name both the add and the confirmed delete, so it stays true. Keeping status counters in step would require reading a job's status back from BackupJobListItem. That is a separate change, and I'm not widening this one for it.

One subtlety is equality. Stats is updated with a with-expression, so BackupJobStat is a record, and BackupJobListItem is probably one too. That means Jobs.Remove compares by value and removes the first equal item. The seeded items each have a distinct name, and AddCreatedJob builds a fresh background brush per item, so two list items are very unlikely to compare equal. Even if they did, removing the first equal one is indistinguishable to the user. The check that clears SelectedJob uses the same value equality through the static Equals, for consistency with the removal.

Hiding the dialog and clearing PendingDeleteJob happen before the removal, not after. The dialog then closes on every confirm, including the no-op path, and the early return needs no duplicate cleanup. The IsDeleteConfirmationVisible setter raises its notice on every set, and I'm giving both new properties the same shape. Raising a notice when the value doesn't change costs nothing here and matches the existing style.

Several comments would become false, so they change as well. The file header says the three delete commands only toggle the confirmation flag. It will instead say that opening the confirmation remembers the selected job, cancelling forgets it, and confirming removes it. It will also say that both AddCreatedJob and a confirmed delete refresh the first counter and the empty-list flag. The Stats seeding comment and the IsJobsEmpty summary are the other two.

The new reference fields and properties are declared with nullable annotations, since null is their normal resting value. This fits the modern C# features the file already uses, such as target-typed new and with on records. No new imports are needed: Equals and the ObservableCollection members come from namespaces the file already brings in.

A test should construct the view model with no-op actions and set SelectedJob to the third job, then run ShowDeleteConfirmationCommand and check that PendingDeleteJob is that job and the dialog is visible. After DeleteJobCommand, it should assert that Jobs.Count is 4, Stats[0].Value is "4", SelectedJob is null and the dialog is hidden. A second case runs the confirmation with no selection and asserts that nothing is removed. A third changes SelectedJob after opening the dialog and checks that the originally selected job is the one deleted. A fourth deletes everything and checks that IsJobsEmpty reads true and the counter shows "0". A fifth confirms that cancel leaves the list at five.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind the backup jobs screen: a row of summary counters, a list of jobs and a
  * flag for the delete confirmation, all seeded with fixed sample values in the constructor. The
- * navigation commands run the actions the caller supplies, and the three delete commands only
- * toggle the confirmation flag. AddCreatedJob puts a new job at the top of the list and then
- * refreshes the first counter and the empty-list flag so bound views update. Colors come from
+ * navigation commands run the actions the caller supplies. Opening the delete confirmation
+ * remembers the selected job, cancelling forgets it, and confirming removes it from the list.
+ * AddCreatedJob puts a new job at the top of the list; both it and a confirmed delete then
+ * refresh the first counter and the empty-list flag so bound views update. Colors come from
  * frozen brushes built from hex strings.
  */
 using System;
@@ -19,6 +20,8 @@
     public sealed class BackupJobsViewModel : ViewModelBase
     {
         private bool isDeleteConfirmationVisible;
+        private BackupJobListItem? selectedJob;
+        private BackupJobListItem? pendingDeleteJob;
 
         /// <summary>
         /// These brushes are shared by every instance, and Brush freezes them, so one brush object
@@ -46,11 +49,12 @@
             CreateBackupJobCommand = new RelayCommand(showCreateBackupJob);
             BackupJobsCommand = new RelayCommand(showBackupJobs);
             ShowJobRunningCommand = new RelayCommand(showJobRunning);
-            ShowDeleteConfirmationCommand = new RelayCommand(() => IsDeleteConfirmationVisible = true);
-            CancelDeleteCommand = new RelayCommand(() => IsDeleteConfirmationVisible = false);
-            DeleteJobCommand = new RelayCommand(() => IsDeleteConfirmationVisible = false);
-
-            // AddCreatedJob rewrites only the first counter; the others keep these seeded values.
+            ShowDeleteConfirmationCommand = new RelayCommand(ShowDeleteConfirmation);
+            CancelDeleteCommand = new RelayCommand(CancelDelete);
+            DeleteJobCommand = new RelayCommand(DeletePendingJob);
+
+            // AddCreatedJob and a confirmed delete rewrite only the first counter; the others keep
+            // these seeded values.
             Stats = new ObservableCollection<BackupJobStat>
             {
                 new("Total Jobs", "5", "\uE821", Blue, Brush("#EAF2FF")),
@@ -75,7 +79,7 @@
 
         /// <summary>
         /// This value is computed from Jobs and has no change notice of its own, so code that
-        /// changes Jobs must raise it by hand, as AddCreatedJob does.
+        /// changes Jobs must raise it by hand, as AddCreatedJob and a confirmed delete do.
         /// </summary>
         public bool IsJobsEmpty => Jobs.Count == 0;
 
@@ -87,6 +91,34 @@
             set
             {
                 isDeleteConfirmationVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The job the list has selected. The delete confirmation acts on whichever job is
+        /// selected when it opens, so changing the selection while it is open has no effect.
+        /// </summary>
+        public BackupJobListItem? SelectedJob
+        {
+            get => selectedJob;
+            set
+            {
+                selectedJob = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The job the open confirmation will delete, or null when no job was selected as it
+        /// opened, in which case confirming only closes it.
+        /// </summary>
+        public BackupJobListItem? PendingDeleteJob
+        {
+            get => pendingDeleteJob;
+            private set
+            {
+                pendingDeleteJob = value;
                 OnPropertyChanged();
             }
         }
@@ -132,9 +164,49 @@
                     Brush("#F3F4F6"),
                     TextMuted));
 
+            // For example, with the five seeded jobs, one add makes the count 6 and the value "6".
+            RefreshJobCount();
+        }
+
+        private void ShowDeleteConfirmation()
+        {
+            PendingDeleteJob = SelectedJob;
+            IsDeleteConfirmationVisible = true;
+        }
+
+        private void CancelDelete()
+        {
+            PendingDeleteJob = null;
+            IsDeleteConfirmationVisible = false;
+        }
+
+        /// <summary>
+        /// Closes the confirmation and removes the job captured when it opened. With no captured
+        /// job, or one no longer in the list, it only closes, as before.
+        /// </summary>
+        private void DeletePendingJob()
+        {
+            var job = PendingDeleteJob;
+            PendingDeleteJob = null;
+            IsDeleteConfirmationVisible = false;
+
+            if (job is null || !Jobs.Remove(job))
+            {
+                return;
+            }
+
+            if (Equals(SelectedJob, job))
+            {
+                SelectedJob = null;
+            }
+
+            RefreshJobCount();
+        }
+
+        private void RefreshJobCount()
+        {
             // The stat is replaced with a modified copy rather than edited, so the collection
-            // signals a replace at index 0 and bound views refresh. For example, with the five
-            // seeded jobs, one add makes the count 6 and the value "6".
+            // signals a replace at index 0 and bound views refresh.
             Stats[0] = Stats[0] with { Value = Jobs.Count.ToString() };
             OnPropertyChanged(nameof(IsJobsEmpty));
         }
